After a successful login, the response's user name is whatever the client typed, not the name stored on the account. Identity looks names up without regard to case, so a request for "ADMIN" against the stored account "admin" succeeds. The response then says "ADMIN", and the log lines say it too. The issued token, however, is built from the stored account.

Clients that display the name or compare it with the token's identity see a mismatch. Successful logins should report and log the account's registered name. Failure behaviour and messages should stay exactly as they are.

Today the login action calls `PasswordSignInAsync` with the raw `model.UserName`. Only after that succeeds does it call `_userManager.FindByNameAsync(model.UserName)` to get the entity for `_tokenFactory.GenerateToken(user)`. The response is then built as `new LoginResponse { Token = token, UserName = model.UserName }`, and the comment above it admits that this repeats the request value rather than the stored name. The two information log lines also interpolate `model.UserName`.

The cause is that the request string is treated as the identity, when it is only a lookup key. Identity resolves user names through a normalizer, probably the default upper-invariant one, so differently cased input finds the same account.

Take a stored user "admin" and a request with `"userName":"ADMIN"` and the correct password. Sign-in succeeds and `FindByNameAsync` returns the "admin" entity. The token is generated from that entity, but the body carries `UserName = "ADMIN"` and the logs say "ユーザー：ADMINのトークンを作成しました。". With the new lines the same request yields `UserName = "admin"` in the body and "admin" in both information logs. A request with the exact stored casing gives identical output before and after.

I considered simply swapping `model.UserName` for `user.UserName` at the end and leaving the order alone. That still resolves the account twice: once inside the string overload of `PasswordSignInAsync`, and once more afterwards. It also leaves a window where the second lookup could return null and the new dereference of `user.UserName` would throw.

Instead I resolve the account once, up front, with `FindByNameAsync`. I then pass that entity to the `PasswordSignInAsync(user, password, isPersistent, lockoutOnFailure)` overload, which SignInManager already provides. Every later step then works on the same record. The string overload does this same lookup internally and reports a plain failure when no user is found, so the outcome for callers does not change.

I keep the two `false` arguments and their comment, so persistence and lockout accounting are untouched. The unknown-name branch must be indistinguishable from a wrong password. That branch therefore returns the identical `CustomJsonResult` with `BadRequest`, `StatusCode = 400` and "User name or password is incorrect.", and logs the same warning text.

In both failure branches I keep logging `model.UserName`, because there may be no stored name to use there, and the comment that both cases share one message stays true. The comment on the response line is now false, so it has to say the opposite. The file header describes the old order ("checked with SignInManager. Only when that succeeds is the user record loaded") and must describe resolving first. The Japanese remarks that feed the API documentation should tell clients that `userName` in the response is the registered name. Nothing about the status codes, the `ProducesResponseType` attributes or the model-state branch changes.

For tests, I want these cases pinned down:

- A login whose casing differs from the stored name returns 200 with the stored name in `UserName`, and the token factory receives that same entity.
- An unknown name returns the 400 body with the exact existing message.
- A wrong password for an existing user returns the same 400 body.
- A matching-case login still echoes the name unchanged.

A further assertion should check that the token factory is never invoked on either failure path.

@@ -1,7 +1,8 @@
 /*
- * Anonymous login that exchanges a user name and password for a JWT. The credentials are first
- * checked with SignInManager. Only when that succeeds is the user record loaded and passed to
- * JWTTokenFactory. The token and the user name are returned in a LoginResponse with a 200.
+ * Anonymous login that exchanges a user name and password for a JWT. The user record is first
+ * resolved from the requested name and the password is then checked against that record with
+ * SignInManager. Only when that succeeds is the record passed to JWTTokenFactory. The token and
+ * the user name as stored on the account are returned in a LoginResponse with a 200.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -55,6 +56,8 @@
         /// 
         ///     頂いたパラメーターを基にアプリケーション内部でトークンを作成し、正しい情報のトークンを持つ事でアクセスが許可されます。
         /// 
+        ///     レスポンスの userName には、リクエストの値ではなく登録されているユーザー名が返されます。
+        /// 
         ///     リクエスト例:
         /// 
         ///         {
@@ -81,25 +84,32 @@
                 return new CustomJsonResult(System.Net.HttpStatusCode.BadRequest, new ErrorDetails { StatusCode = 400, Message = errorString});
             }
 
+            // The stored account is resolved first so that every later step works with the name as
+            // it is registered, not with the casing the request happened to use. The full entity is
+            // also what the token factory needs.
+            var user = await _userManager.FindByNameAsync(model.UserName);
+            // A wrong password and an unknown user name get the same 400 message.
+            if(user == null)
+            {
+                _logger.LogWarning("ユーザー：" + model.UserName + "がログインに失敗しました。");
+                return new CustomJsonResult(System.Net.HttpStatusCode.BadRequest, new ErrorDetails { StatusCode = 400, Message = "User name or password is incorrect."});
+            }
+
             // The two false arguments mean no persistent sign-in is requested and failed attempts
-            // do not count toward lockout.
-            var signInResult = await _signInManager.PasswordSignInAsync(model.UserName, model.Password, false, false);
-            // A wrong password and an unknown user name get the same 400 message.
+            // do not count toward lockout. The password is checked against the record loaded above.
+            var signInResult = await _signInManager.PasswordSignInAsync(user, model.Password, false, false);
             if(!signInResult.Succeeded)
             {
                 _logger.LogWarning("ユーザー：" + model.UserName + "がログインに失敗しました。");
                 return new CustomJsonResult(System.Net.HttpStatusCode.BadRequest, new ErrorDetails { StatusCode = 400, Message = "User name or password is incorrect."});
             }
 
-            // The full user entity is fetched because the token factory needs it, not just the
-            // name from the request.
-            var user = await _userManager.FindByNameAsync(model.UserName);
-            _logger.LogInformation("ユーザー：" + model.UserName + "のトークンを作成します。");
+            _logger.LogInformation("ユーザー：" + user.UserName + "のトークンを作成します。");
             var token = await _tokenFactory.GenerateToken(user);
-            _logger.LogInformation($"ユーザー：{model.UserName}のトークンを作成しました。");
+            _logger.LogInformation($"ユーザー：{user.UserName}のトークンを作成しました。");
 
-            // UserName repeats the value from the request, not the stored name.
-            var response = new LoginResponse { Token = token, UserName = model.UserName};
+            // UserName is the name stored on the account, which may differ in casing from the request.
+            var response = new LoginResponse { Token = token, UserName = user.UserName};
             return new CustomJsonResult(System.Net.HttpStatusCode.OK, response);
         }
     }
